The reputation and warehouse offers in the ad panel hard-code their rewards: +15 reputation and +20 warehouse capacity. Each number appears twice, once in the description text and once in the payout. Designers should be able to tune these two amounts per panel in the Unity inspector without touching code. The text the player reads must always match what the ad actually grants. Today's values stay the defaults.

Today the UpReputation offer writes "名声 + 15" into `desc.text` in `SetInfo`. Separately, in the `OKbtn` closure, it does `GameManager.playerData.reputation += 15`. The UpMarket offer has the same split: the description says "仓库 +20！" and the closure does `maxMarketCount += 20`. Nothing ties each pair of literals together. Retuning either reward means finding and changing two places, and missing one gives an offer that promises one amount and pays another. The GetCoin offer avoids this, because both its text and its payout go through `GetAddMoney()`. The other two offers never got the same treatment.

I want two public int fields on the panel, `reputationReward` initialised to 15 and `marketReward` initialised to 20. Both the description and the payout will read from them. Public fields match how the panel already exposes `noObj` and `desc` to the inspector, so no attributes or new imports are needed. When Unity loads a prefab that was saved before these fields existed, it keeps the initialiser values. Existing panels therefore behave exactly as before until someone changes the numbers.

I considered a method like `GetAddMoney()` for each reward. A method suits GetCoin, whose amount depends on `totleMoney`. These two rewards are plain constants, though, so a serialized field is the lighter and more natural fit. It is also what makes them editable without code. I also considered a table keyed by `RewardType`. That would drag GetCoin and the kill types into a shape they don't need.

The description is built by concatenating the int into the existing strings, and the surrounding characters are kept exactly. With the defaults, the UpReputation text reads "…帮助你。\n\n名声 + 15\n（名声5以上才能有奇遇）" and the UpMarket text ends "仓库 +20！". Both are character for character what they are today. If a designer sets `reputationReward` to 25, the text shows "名声 + 25" and a completed ad raises reputation by 25, where today it would still say and add 15. If `marketReward` is set to 30, the text shows "仓库 +30！" and `maxMarketCount` rises by 30.

`reputation` and `maxMarketCount` are probably integer fields, so `+=` with an int works as it does with the literals now. The text is composed when `SetInfo` runs, while the payout reads the field when the ad finishes. These agree unless someone edits the inspector value in between, which is acceptable. I am not clamping the values. A zero or negative amount is a design decision, and the text would show it honestly. Callers still call `SetInfo` and `OnEnter` the same way, and the GetCoin and kill paths are untouched. A test should check two things. First, with default values both descriptions equal today's strings. Second, after changing each field, the shown number and the amount added to player data are the same.

@@ -28,6 +28,15 @@
     /// </summary>
     private RewardType currentRewardType;
     public Text desc;
+    /// <summary>
+    /// Reputation granted by the UpReputation offer. Tunable in the inspector; the description
+    /// text is built from this value so the promised and the paid amount always agree.
+    /// </summary>
+    public int reputationReward = 15;
+    /// <summary>
+    /// Warehouse capacity granted by the UpMarket offer, shown in its description the same way.
+    /// </summary>
+    public int marketReward = 20;
     public void CloseBtnClick()
     {
         OnExit();
@@ -80,7 +89,7 @@
         switch (currentRewardType)
         {
             case RewardType.UpReputation:
-                desc.text = "听闻你的名声太差了，侯爵想用一段视频帮助你。\n\n名声 + 15\n（名声5以上才能有奇遇）";
+                desc.text = "听闻你的名声太差了，侯爵想用一段视频帮助你。\n\n名声 + " + reputationReward + "\n（名声5以上才能有奇遇）";
                 AdManager.Event("show_reputation");
                 break;
             case RewardType.GetCoin:
@@ -89,7 +98,7 @@
                 desc.text = "少侠看你骨骼精奇，我这有一段视频，看了就给你钱\n" + string.Format("{0:n0}", GetAddMoney()) + "\n100,000 + （总资产 *0.1）";
                 break;
             case RewardType.UpMarket:
-                desc.text = "仓库老板出去玩了，管理员为了赚外快，现在看一段视频就可以 \n\n仓库 +20！";
+                desc.text = "仓库老板出去玩了，管理员为了赚外快，现在看一段视频就可以 \n\n仓库 +" + marketReward + "！";
                 break;
             case RewardType.GoToKill:
                 desc.text = "这里有一条通直接往宫殿的密道，看了视频就可以通行。但是无法触发隐藏结局哦！";
@@ -122,7 +131,7 @@
             case RewardType.UpReputation:
                 action = () =>
                 {
-                    GameManager.playerData.reputation += 15;
+                    GameManager.playerData.reputation += reputationReward;
                     UIManager.ins.GetPanel<MainGamePanel>().UpdateOther(1);
                     CloseBtnClick();
                     AdManager.Event("ad_reputation");
@@ -147,7 +156,7 @@
             case RewardType.UpMarket:
                 action = () =>
                 {
-                    GameManager.playerData.maxMarketCount += 20;
+                    GameManager.playerData.maxMarketCount += marketReward;
                     UIManager.ins.GetPanel<MainGamePanel>().UpdateCangkuCount(true);
                     CloseBtnClick();
                     AdManager.Event("ad_marketAdd");
